Scripts run through the executor often report progress or results with Console.WriteLine, but that text goes to the host process's standard output, and nobody reads that inside Rhino. The same is true of Console.Error. A script that prints and then fails returns only the exception message, so the caller cannot tell how far it got. Anything a script writes to the console should appear on the Rhino command line and stay available from the executor after the run. When a script fails after printing, the returned error text should include that output.

Today ExecuteScript builds the options, calls CSharpScript.EvaluateAsync with a RhinoGlobals instance and waits on the task. If that succeeds it redraws the views and returns null. Failures are caught in three blocks. A CompilationErrorException is formatted with its diagnostics. An AggregateException, which the Wait produces when the script throws at run time, is reduced to the first inner message after Flatten. Any other Exception gets its message plus the inner exception's message. Each block writes the text with RhinoApp.WriteLine and returns it.

Console.Out and Console.Error are not touched anywhere. A script that calls Console.WriteLine writes into the Rhino process's own stdout, which goes nowhere visible. Scripts written by hand, and even more those produced by a model driving the MCP tools, print as a matter of course, so this output is lost without any sign. It is worse when the script fails. The caller gets "Aggregate execution error: boom" but none of the lines the script printed before it threw, and those lines are exactly what would locate the failure.

I want three things. Console output should be captured for the duration of the script. It should be echoed to the command line, where the user is already looking. It should be kept on the executor as a public LastOutput property. On the failure paths that can follow a run, the returned message should carry that output. On success, ExecuteScript must keep returning null, because the caller compares the result against null to decide success. So the property is the only way a caller can get successful output, and it is the one name a caller would have to use.

I capture with a StringWriter wrapped in TextWriter.Synchronized and install it with both Console.SetOut and Console.SetError. Using one writer for both keeps the original interleaving of normal and error lines. Synchronizing matters because a script may print from Parallel.For or from tasks, and a bare StringWriter is not thread safe. That needs System.IO, which the file does not import yet, so the using goes in beside the others.

The most important structural choice is where to restore the console. I put the Wait inside its own try/finally within the existing outer try. The finally puts back the saved Console.Out and Console.Error, flushes the writer, stores the trimmed text in LastOutput and echoes it. A finally runs before control passes to an outer catch. So by the time the AggregateException or Exception block runs, the real console is back and LastOutput already holds the text. Restoring in an outer finally would be too late, because the catch blocks build their return value first. Restoring separately in each catch would duplicate the logic and miss the success path.

Echoing splits the captured text on '\n' and trims a trailing '\r' from each piece before calling Rhino.RhinoApp.WriteLine. That way each printed line becomes a separate command-line line whether the script used Environment.NewLine or a bare "\n". An empty capture echoes nothing. The text goes through TrimEnd first, so the final newline from the last WriteLine does not produce a blank line on the command line, and LastOutput has no trailing break.

For failures, the command line already shows the output lines, echoed in the finally, before the catch writes the error. Putting the output into the message passed to WriteLine would show it twice. So the catch still writes the unchanged msg and returns AppendOutput(msg). That helper appends "\nScript output:\n" and LastOutput only when LastOutput is non-empty, and otherwise returns msg as is. I apply it in the AggregateException and Exception blocks. The CompilationErrorException block stays as it is, because a script that failed to compile never ran and cannot have printed anything.

Take a script of Console.WriteLine("a"); throw new Exception("boom");. With the present lines, "a" disappears into stdout, the command line shows "Aggregate execution error: boom", and that same string is returned. With the new lines the command line shows "a" followed by "Aggregate execution error: boom". The returned string is "Aggregate execution error: boom\nScript output:\na", and LastOutput is "a". A second example is Console.WriteLine("done"); followed by normal completion. It used to return null and show nothing. Now it still returns null, and it echoes "done" to the command line and leaves "done" in LastOutput.

LastOutput is reset to an empty string at the very start of ExecuteScript, before the outer try. This matters when one executor instance is reused. If CreateOptions throws, the inner finally is never reached, and without the reset a previous run's output would still sit in the property and be appended to an unrelated error. For a compilation error the inner finally does run, and it sets LastOutput to an empty string anyway, so that path also leaves nothing stale.

There are some edge cases to keep in mind. Console redirection is process-wide, so anything else in Rhino that writes to Console during the script is captured as well. Since that text went nowhere visible before, I accept it. Calls the script makes to RhinoApp.WriteLine do not pass through Console and keep going straight to the command line, unaffected. The redraw still happens only when the script completed without throwing, because the inner finally rethrows after restoring. So the existing comment about the redraw stays true. The header comment and the ExecuteScript summary do need updating, since both describe what the method does with its results.

A test should check several behaviours. A printing script that succeeds returns null and leaves the printed text in LastOutput. A printing script that throws returns the error text followed by the "Script output:" section. A script that prints nothing returns exactly the same strings as today. Console.Out is the original writer again after both a successful and a failing run. Output written through Console.Error ends up in the same capture, in order with the normal output.

@@ -2,11 +2,14 @@
  * Compiles and runs C# script text against a Rhino document with the Roslyn scripting API.
  * CreateOptions supplies the references and namespace imports. ExecuteScript evaluates the script
  * with a RhinoGlobals instance so the script sees the document as doc, blocks until it finishes
- * and redraws the views. Each kind of failure becomes a message that is written to the Rhino
- * command line and also returned.
+ * and redraws the views. Anything the script writes to the console is captured, echoed to the
+ * Rhino command line and kept in LastOutput. Each kind of failure becomes a message that is
+ * written to the Rhino command line and also returned, followed by the captured output when the
+ * script printed something before it failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
@@ -20,6 +23,12 @@
 {
     public class ScriptExecutor
     {
+        /// <summary>
+        /// What the last script wrote to Console.Out and Console.Error, with trailing line breaks
+        /// trimmed. Empty when the script printed nothing or did not get to run.
+        /// </summary>
+        public string LastOutput { get; private set; } = string.Empty;
+
         /// <summary>
         /// The references and imports a script is compiled with, whether it is run or only validated.
         /// </summary>
@@ -61,16 +70,42 @@
 
         /// <summary>
         /// Returns null on success and the error text otherwise, so callers check the result for
-        /// null rather than catching exceptions.
+        /// null rather than catching exceptions. Console output from the script is echoed to the
+        /// command line and left in LastOutput either way.
         /// </summary>
         public string ExecuteScript(string code, RhinoDoc doc)
         {
+            LastOutput = string.Empty;
+
             try
             {
                 var options = CreateOptions();
 
-                // Execute script, passing in our globals object containing doc
-                CSharpScript.EvaluateAsync(code, options, new RhinoGlobals { doc = doc }).Wait();
+                // Console.Out and Console.Error point at the host process, which nobody reads inside
+                // Rhino, so both are redirected to one writer for the duration of the script. The
+                // writer is synchronized because a script may print from more than one thread.
+                var originalOut = Console.Out;
+                var originalError = Console.Error;
+                var captured = new StringWriter();
+                var writer = TextWriter.Synchronized(captured);
+                Console.SetOut(writer);
+                Console.SetError(writer);
+
+                try
+                {
+                    // Execute script, passing in our globals object containing doc
+                    CSharpScript.EvaluateAsync(code, options, new RhinoGlobals { doc = doc }).Wait();
+                }
+                finally
+                {
+                    // Restored before any catch below runs, so the error handling and anything after
+                    // the script write to the real console again.
+                    Console.SetOut(originalOut);
+                    Console.SetError(originalError);
+                    writer.Flush();
+                    LastOutput = captured.ToString().TrimEnd();
+                    EchoOutput(LastOutput);
+                }
 
                 // The redraw is reached only when the script completed without throwing, so it
                 // shows the script's changes; a failing script skips it.
@@ -91,8 +126,9 @@
                 // Waiting on the task wraps failures in AggregateException. Flatten unwraps
                 // nesting so the first inner message is shown, falling back to the outer message.
                 var msg = "Aggregate execution error: " + (ex.Flatten().InnerException?.Message ?? ex.Message);
+                // The output is already on the command line, so only the returned text carries it.
                 Rhino.RhinoApp.WriteLine(msg);
-                return msg;
+                return AppendOutput(msg);
             }
             catch (Exception ex)
             {
@@ -103,8 +139,34 @@
                 }
 
                 Rhino.RhinoApp.WriteLine(msg);
-                return msg;
+                return AppendOutput(msg);
             }
+        }
+
+        /// <summary>
+        /// Writes each captured line to the Rhino command line; nothing is written when the script
+        /// printed nothing.
+        /// </summary>
+        private static void EchoOutput(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return;
+            }
+
+            foreach (var line in output.Split('\n'))
+            {
+                Rhino.RhinoApp.WriteLine(line.TrimEnd('\r'));
+            }
+        }
+
+        /// <summary>
+        /// Adds whatever the script printed before failing to the returned error, so the caller can
+        /// see how far the script got. The message is unchanged when there was no output.
+        /// </summary>
+        private string AppendOutput(string msg)
+        {
+            return string.IsNullOrEmpty(LastOutput) ? msg : msg + "\nScript output:\n" + LastOutput;
         }
     }
 
